In the boolean expression editor, the type chooser does not follow its context. The types it offers depend on the context data, the left hand context data and the operating context. When one of these arrives or is replaced after the expression and operator are set, the list stays empty or keeps types from the old context.

The list should catch up shortly after any of them changes, and should be emptied if the left hand expression no longer resolves there. A half-typed expression should still keep its list. The type check watermark should also follow its text while a type check is selected.

UpdateAvailableTypeDefinitions works from several inputs. It picks LeftHandContextData or, failing that, ContextData, and it needs non-empty LeftHandExpression text and an OperatingContext before it parses. If any of those is missing it falls back to ContextProviderTypeDefinition. So the offered types are a function of three context properties as well as the text.

Those three properties are registered with nothing but a name, a type and an owner. No change callback hangs on ContextDataProperty, LeftHandContextDataProperty or OperatingContextProperty, so a new value is stored and nobody recomputes the list. The editor only gets it right when the contexts happen to be in place before something else triggers the update.

That order is not something a host controls well. I know that RenravelConditionBuilder fetches an editor from its template and binds LeftHandContextDataProperty on it from code, so the left hand context can arrive as a step of its own. With bindings in general, the order in which values land is an accident of markup and activation.

Take an editor whose operator is already IsInstanceOfType, whose LeftHandExpression is "pet", and whose ContextData is a variable collection where pet is a Dog. OperatingContext is assigned last. Under the present lines, the update that ran on the operator change finds OperatingContext null and takes the fallback branch with ContextProviderTypeDefinition, which I assume is null here. When OperatingContext then arrives, nothing runs, and the types for Dog are never looked up until the user touches the text or the operator. Under the new lines the arrival queues a refresh, all three conditions hold, "pet" is parsed, and SetAvailableTypeDefinitions gets Dog.

The obvious cure is to reuse OnLeftHandContextChanged for the three properties, but that runs the update synchronously, inside each assignment. When a host moves the editor from one item to another, the new context can land while LeftHandExpression still holds the old item's text. A synchronous update would parse old text against new variables and publish a list for a mixture that never really exists.

That matters because the chooser probably shows AvailableTypeDefinitions in a selector tied two-way to SelectedTypeDefinition. A list that briefly lacks the selected type could make such a selector drop the selection, and that could travel back to the host. So I let the values settle first. OnExpressionContextChanged queues the refresh at DispatcherPriority.Loaded, which is below DataBind, so pending binding work goes first, and above Input, so the list is ready before the next click or key press is handled.

Queuing also gives me coalescing for little effort. A flag, isContextRefreshPending, makes three context changes in a row cost one parse rather than three. I reset it at the start of the refresh, not at the end, so that a context change caused by the refresh itself queues another round, and an exception cannot leave the flag stuck.

The second question is what to do when the parse gives no expression or no data type. Today nothing is assigned and the previous list stays. For typing that is right: halfway through "pet" the text "pe" resolves to nothing, and emptying the chooser on each such keystroke would be irritating. For a replaced context it is wrong, because the types on offer belong to the context that has just gone.

So the two triggers need different answers from the same parse. I make UpdateAvailableTypeDefinitions return whether it had a left hand type to work from. Callers that ignore the result keep the present behaviour, and RefreshForContext sets AvailableTypeDefinitions to null when it gets false. Setting null up front and then updating would be shorter, but it would blank the chooser even when the same types come back, with the selection risk I want to avoid.

The fallback branch counts as a success and returns true. It always passes ContextProviderTypeDefinition on, so the list is assigned one way or the other and there is nothing stale left to clear. This also covers a context that is set back to null: if the condition for parsing then fails, the provider type is what gets passed on.

I do not restrict the refresh to times when the chooser is shown. If a context were replaced under another operator and skipped, a later switch to the type check with text that does not resolve would leave the old list standing, since that path keeps it. The price is one extra parse after a context change, which is modest.

The watermark has the same kind of gap. LeftHandExpressionWatermark is copied from TypeCheckLeftHandWatermarkText when the operator changes, and the comment there says outright that later changes are not picked up. If the text is "Value" when the type check is selected and becomes "Object" afterwards, the editor still shows "Value". With a callback on the text it shows "Object" at once. The callback acts only while ShowTypeChooser is true, so under any other operator the watermark is not touched. This one can be synchronous, as it depends on a single string. Two comments, on the watermark setter and in the operator handler, would become false and need new wording.

For hosts, the registrations keep their names, types, owner and null default, so existing bindings and the call in RenravelConditionBuilder compile and resolve as they do now. What they can notice is that the list may be rebuilt or emptied after a context change, a little later than the assignment itself. It still has to be checked in the control template how the chooser treats SelectedTypeDefinition when its list really does become null.

A test should set the operator and text first and the contexts last, run the dispatcher down past Loaded priority, and expect the types for the left hand side. It should replace the context with one that does not know the variable and expect null, then change only the text to something unresolvable and expect the list to stay. A further case should change the watermark text with and without a type check selected. Without pumping the dispatcher the context cases would fail, so the test has to run on an STA thread with that step built in.

@@ -23,7 +23,11 @@
         /// <summary>
         /// The DP for ContextData
         /// </summary>
-        public static readonly System.Windows.DependencyProperty ContextDataProperty = System.Windows.DependencyProperty.Register("ContextData", typeof(object), typeof(BooleanExpressionEditor));
+        public static readonly System.Windows.DependencyProperty ContextDataProperty = System.Windows.DependencyProperty.Register(
+            "ContextData",
+            typeof(object),
+            typeof(BooleanExpressionEditor),
+            new PropertyMetadata(null, OnExpressionContextChanged));
 
         /// <summary>
         /// The DP for ContextProviderTypeDefinition
@@ -91,7 +95,11 @@
         /// <summary>
         /// The DP for LeftHandContextData
         /// </summary>
-        public static readonly System.Windows.DependencyProperty LeftHandContextDataProperty = System.Windows.DependencyProperty.Register("LeftHandContextData", typeof(object), typeof(BooleanExpressionEditor));
+        public static readonly System.Windows.DependencyProperty LeftHandContextDataProperty = System.Windows.DependencyProperty.Register(
+            "LeftHandContextData",
+            typeof(object),
+            typeof(BooleanExpressionEditor),
+            new PropertyMetadata(null, OnExpressionContextChanged));
 
         /// <summary>
         /// The DP for LeftHandExpression
@@ -110,7 +118,11 @@
         /// <summary>
         /// The DP for OperatingContext
         /// </summary>
-        public static readonly System.Windows.DependencyProperty OperatingContextProperty = System.Windows.DependencyProperty.Register("OperatingContext", typeof(IOperatingContext), typeof(BooleanExpressionEditor));
+        public static readonly System.Windows.DependencyProperty OperatingContextProperty = System.Windows.DependencyProperty.Register(
+            "OperatingContext",
+            typeof(IOperatingContext),
+            typeof(BooleanExpressionEditor),
+            new PropertyMetadata(null, OnExpressionContextChanged));
 
         /// <summary>
         /// The DP for OperatorType.
@@ -178,7 +190,7 @@
             "TypeCheckLeftHandWatermarkText",
             typeof(string),
             typeof(BooleanExpressionEditor),
-            new PropertyMetadata(null));
+            new PropertyMetadata(null, OnTypeCheckLeftHandWatermarkTextChanged));
 
         /// <summary>
         /// Property key.
@@ -194,6 +206,11 @@
         /// Dependency property key
         /// </summary>
         private static System.Windows.DependencyPropertyKey ShowTypeChooserPropertyKey;
+
+        /// <summary>
+        /// Whether a refresh of the available type definitions is queued after a context change.
+        /// </summary>
+        private bool isContextRefreshPending;
 
         #endregion Fields
 
@@ -264,7 +281,8 @@
 
             private set
             {
-                // Set only by OnOperatorTypeChanged through the read-only key.
+                // Set through the read-only key, by OnOperatorTypeChanged and by
+                // OnTypeCheckLeftHandWatermarkTextChanged.
                 this.SetValue(GetLeftHandExpressionWatermarkPropertyKey(), value);
             }
         }
@@ -609,9 +627,9 @@
             if (binaryComputeExpressionEditor.OperatorType == BooleanOperatorType.IsInstanceOfType)
             {
                 binaryComputeExpressionEditor.ShowTypeChooser = true;
-                // The watermark is read from TypeCheckLeftHandWatermarkText at the moment the
-                // operator changes. Changing that text later does not update an already shown
-                // watermark until the operator changes again.
+                // The watermark starts from the current TypeCheckLeftHandWatermarkText. If that
+                // text changes while the type check stays selected,
+                // OnTypeCheckLeftHandWatermarkTextChanged brings the watermark up to date.
                 binaryComputeExpressionEditor.LeftHandExpressionWatermark = binaryComputeExpressionEditor.TypeCheckLeftHandWatermarkText;
                 // The list is refreshed when switching to a type check, because edits made while
                 // another operator was selected may have changed the left type.
@@ -635,8 +653,64 @@
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        private void UpdateAvailableTypeDefinitions()
-        {
+        private static void OnExpressionContextChanged(System.Windows.DependencyObject o, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            // Shared by ContextData, LeftHandContextData and OperatingContext. Each of them
+            // decides what the left hand expression resolves to.
+            ((BooleanExpressionEditor)o).QueueContextRefresh();
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static void OnTypeCheckLeftHandWatermarkTextChanged(System.Windows.DependencyObject o, System.Windows.DependencyPropertyChangedEventArgs e)
+        {
+            var editor = (BooleanExpressionEditor)o;
+
+            // The text is only on display while a type check is selected. For any other operator
+            // the watermark is left alone, and OnOperatorTypeChanged picks the text up later.
+            if (editor.ShowTypeChooser)
+            {
+                editor.LeftHandExpressionWatermark = editor.TypeCheckLeftHandWatermarkText;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void QueueContextRefresh()
+        {
+            // The contexts and the expression often change together, one binding after the other.
+            // One queued refresh serves all of the changes made before it runs.
+            if (this.isContextRefreshPending)
+            {
+                return;
+            }
+
+            this.isContextRefreshPending = true;
+
+            // Loaded priority is below DataBind, so the refresh sees the settled values and not a
+            // new context paired with the previous expression. It is above Input, so the list is
+            // ready before the user can act on the chooser.
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Loaded, new Action(this.RefreshForContext));
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void RefreshForContext()
+        {
+            // Reset first, so that a context change made during the refresh queues another one.
+            this.isContextRefreshPending = false;
+
+            // While the user types, an expression that does not resolve keeps the previous list.
+            // After a context change that list belongs to the old context, so it is cleared.
+            if (!this.UpdateAvailableTypeDefinitions())
+            {
+                this.AvailableTypeDefinitions = null;
+            }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private bool UpdateAvailableTypeDefinitions()
+        {
+            // Returns false when the left hand expression was parsed but gave no type, in which
+            // case AvailableTypeDefinitions has not been touched.
+
             // LeftHandContextData takes precedence over ContextData. If the chosen value is not an
             // IVariableDefinitionCollection, the cast yields null and the code falls back to
             // ContextProviderTypeDefinition.
@@ -649,17 +723,21 @@
             {
                 var expression = ExpressionParser.Current.Parse(this.LeftHandExpression, variableDefinitionCollection, this.OperatingContext);
                 // If the parse gives no expression or no data type, nothing is assigned.
-                // AvailableTypeDefinitions then keeps the list from the previous update rather
-                // than being cleared.
-                if (expression != null && expression.DataType != null)
+                // AvailableTypeDefinitions then keeps the list from the previous update, and the
+                // caller decides whether that list is still good enough to show.
+                if (expression == null || expression.DataType == null)
                 {
-                    this.SetAvailableTypeDefinitions(expression.DataType);
+                    return false;
                 }
+
+                this.SetAvailableTypeDefinitions(expression.DataType);
             }
             else
             {
                 this.SetAvailableTypeDefinitions(this.ContextProviderTypeDefinition);
             }
+
+            return true;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
